The gettable-skin popup's top header is supposed to show which lab upgrade raises the skin level cap next. It does not always do that.

- If the next two lab levels both keep the current cap, the header points at a level that unlocks nothing new.
- If the current lab is the last one in the data but its cap is below 10, opening the popup throws.

The header should name the nearest later lab level that actually raises the cap. When no such level exists, it should fall back to the max-level header. The rest of the list should stay exactly as it is.

`Initialize` adds one "next step" header before the per-level skin rows.

- When `labByLevel.skinLevelTo == 10`, it calls `InitMaxLevel()`.
- Otherwise it looks up `labLevel + 1`. If that lab has the same `skinLevelTo` as the current one, it moves to `labLevel + 2`, one step and no more. It then calls `Init(labByLevel2.skinLevelTo, level, false)`.

The comment above the block describes exactly this single skip.

That single skip is the first weakness. It quietly assumes no more than two consecutive lab levels ever share a cap. Take levels 3, 4 and 5 all with `skinLevelTo` 4, and level 6 with 6. Opened at level 3, today's code goes from 4 to 5 and stops there. The header then calls `Init(4, 5, false)`, which advertises lab level 5 as the step that brings skin level 4. The player already has skin level 4. The real next step, level 6 bringing skin level 6, is never mentioned.

The second weakness is the lookup result itself. `GetLabByLevel` returns null for an unknown level; the early return at the top of `Initialize` relies on exactly that. The else branch never checks `labByLevel2` for null, either after the first lookup or after the skip. Suppose the table's last lab sits at level 8 with `skinLevelTo` 8. `GetLabByLevel(9)` gives null, and reading `labByLevel2.skinLevelTo` throws. The popup is then left half built: the title is set but there are no rows.

The same failure happens when `labLevel + 1` exists and shares the cap but `labLevel + 2` does not exist. Both cases come down to the header needing the next lab that raises the cap, while the code takes the next one or two labs whatever they hold.

I want the header to come from a forward search. Starting at `labLevel + 1`, I fetch each lab in turn:

- If a lab's `skinLevelTo` is strictly greater than the current lab's, that lab and its level feed `Init(nextLab.skinLevelTo, nextLevel, false)`.
- If the lookup returns null before that happens, nothing further up raises the cap. The max-level header is the honest answer, so `InitMaxLevel()` is used.

The existing `== 10` check stays as a short-circuit before the search, so a lab already at the cap behaves exactly as now. Rather than leave the bare 10 in place, I give it a name, `MaxSkinLevel`, next to the serialized fields. The search helper and anyone reading the header code can then see what the number means.

I considered patching the existing branch in place: a null check after each of the two lookups and a second skip. That only moves the limit from two shared levels to three. It also turns the branch into a ladder of nested ifs that mixes "where is the next step" with "build a header". Splitting the work is cleaner:

- `FindNextSkinLab` answers which lab is next and returns its level through an out parameter, or null when there is none.
- `AddNextLevelLine` creates the header and picks `Init` or `InitMaxLevel` from that answer.

In `Initialize` the whole if/else becomes one call. Its comment is rewritten, because the old comment about skipping exactly one level would become false.

Using strictly greater rather than not-equal is deliberate. Today, if the following lab somehow had a lower cap, the code would show it as the next step, which makes no sense for a cap. With greater-than, such an entry is passed over like one sharing the cap. In tables where caps only rise, the two conditions pick the same lab. The search also asks `GetLabByLevel` for levels in rising order until it gets null. Lab levels are probably contiguous in the data, but the loop does not depend on that beyond stopping at the first gap. A gap before any cap-raising lab therefore yields the max-level header rather than a jump across it. That differs from the existing code, which throws when the next level is missing.

Working through the examples with the new lines:

- **Shared cap across three levels** (levels 3, 4, 5 at `skinLevelTo` 4, level 6 at 6). At level 3 the search skips 4 and 5, stops at 6, and calls `Init(6, 6, false)`. Opening the popup at level 4 or 5 gives the same header, as today's code already does at both.
- **Last lab below the cap** (level 8 with `skinLevelTo` 8, no level 9). The search gets null at level 9 and calls `InitMaxLevel()` instead of throwing.
- **Lab already at the cap** (`skinLevelTo` 10). `FindNextSkinLab` returns null straight away and the max-level header appears, as today.
- **Common case** (level 2 at cap 2, level 3 at cap 3). Both versions call `Init(3, 3, false)`.

Everything else in `Initialize` stays untouched. The two reverse filtering loops, the sort by `labLevel` and then `labPrice` (both descending), the running `labLevel2` that starts at -1 and adds a level header before each group, and the cells all remain as they are. The header is still added through `_layout.AddFromPrefab<LabSkinLevelLine>` before any of the rows, so layout order does not change. If `AddFromPrefab` returns null, the new helper returns without touching it, as the old null checks did.

`Initialize(int)` keeps its signature, so the lab scene's call passing `_lab.level` works unchanged. The new members are private and the const is private, so nothing outside the popup sees them. I also extend `Initialize`'s summary by one sentence saying the header names the next lab level that raises the cap. The first sentence about unknown levels remains true.

A test should use a small lab table and pin down each case:

- the three-level shared cap at level 3 (and at 4) yields `Init(6, 6, false)`;
- a last lab below 10 yields `InitMaxLevel()` without an exception;
- a lab at exactly 10 yields `InitMaxLevel()`;
- a neighbour with a lower cap is skipped;
- a plain one-step case is identical to today.

It is also worth asserting that the header is still the first child of `_layout`.

@@ -17,9 +17,12 @@
 	[SerializeField]
 	private FreeWidthGridLayout _layout;
 
+	// Highest skin level a lab can unlock. A lab at this cap has no next step to advertise.
+	private const int MaxSkinLevel = 10;
+
 	/// <summary>
 	/// Lists the skins that become available at the given lab level. Nothing is built if the level
-	/// is unknown.
+	/// is unknown. A header above the list names the next lab level that raises the skin level cap.
 	/// </summary>
 	public void Initialize(int labLevel)
 	{
@@ -55,32 +58,10 @@
 		// Sorts by labLevel descending, then by labPrice descending. Items equal in both compare
 		// as 0.
 		list.Sort((ResourceItem a, ResourceItem b) => (a.labLevel >= b.labLevel) ? ((a.labLevel <= b.labLevel) ? ((a.labPrice < b.labPrice) ? 1 : ((a.labPrice <= b.labPrice) ? 0 : (-1))) : (-2)) : 2);
-		// A skinLevelTo of 10 gets a max-level header. Otherwise the header shows the next lab
-		// level, skipping one level when it shares skinLevelTo. For example, if levels 3 and 4
-		// share a cap, level 3 shows level 5.
-		if (labByLevel.skinLevelTo == 10)
-		{
-			LabSkinLevelLine labSkinLevelLine = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
-			if (labSkinLevelLine != null)
-			{
-				labSkinLevelLine.InitMaxLevel();
-			}
-		}
-		else
-		{
-			int level = labLevel + 1;
-			ResourceLab labByLevel2 = ResourceManager.Get().GetLabByLevel(level);
-			if (labByLevel2.skinLevelTo == labByLevel.skinLevelTo)
-			{
-				level++;
-				labByLevel2 = ResourceManager.Get().GetLabByLevel(level);
-			}
-			LabSkinLevelLine labSkinLevelLine2 = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
-			if (labSkinLevelLine2 != null)
-			{
-				labSkinLevelLine2.Init(labByLevel2.skinLevelTo, level, false);
-			}
-		}
+		// The header names the nearest higher lab level whose skinLevelTo exceeds this one. For
+		// example, if levels 3, 4 and 5 share a cap, level 3 shows level 6. A lab at MaxSkinLevel,
+		// or one with no later lab raising the cap, gets a max-level header.
+		AddNextLevelLine(labLevel, labByLevel);
 		// Starting at -1 gives the first item a header. Because the list is sorted by level, each
 		// level gets one header before its cells.
 		int labLevel2 = -1;
@@ -104,6 +85,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the header that tells the player what the next lab upgrade unlocks.
+	/// </summary>
+	private void AddNextLevelLine(int labLevel, ResourceLab lab)
+	{
+		int nextLevel;
+		ResourceLab nextLab = FindNextSkinLab(labLevel, lab, out nextLevel);
+		LabSkinLevelLine labSkinLevelLine = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
+		if (labSkinLevelLine == null)
+		{
+			return;
+		}
+		if (nextLab == null)
+		{
+			labSkinLevelLine.InitMaxLevel();
+		}
+		else
+		{
+			labSkinLevelLine.Init(nextLab.skinLevelTo, nextLevel, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first lab above labLevel whose skinLevelTo is higher than that of the given lab,
+	/// and its level through nextLevel. Returns null when the given lab is already at MaxSkinLevel
+	/// or no later lab raises the cap; nextLevel is then -1.
+	/// </summary>
+	private ResourceLab FindNextSkinLab(int labLevel, ResourceLab lab, out int nextLevel)
+	{
+		nextLevel = -1;
+		if (lab.skinLevelTo == MaxSkinLevel)
+		{
+			return null;
+		}
+		for (int level = labLevel + 1; ; level++)
+		{
+			ResourceLab candidate = ResourceManager.Get().GetLabByLevel(level);
+			if (candidate == null)
+			{
+				return null;
+			}
+			if (candidate.skinLevelTo > lab.skinLevelTo)
+			{
+				nextLevel = level;
+				return candidate;
+			}
+		}
+	}
+
 	public void OnClickProbDetail()
 	{
 		Popup_Prob.Show(Popup_Prob.ProbType.Lab);
